Base 32 decoding silently accepts texts whose length no whole number of bytes can produce. A text of three characters gives the same single byte as its first two, and a lone character gives an empty array, so a text that was cut short or has a character too many passes as good data. Such texts should be refused with a DecodingException that states the length. Very long texts should also decode instead of failing on their size before the first character is read. Encoding should refuse a wrong length before it encodes anything, with the same exception as today.

The decoder collects five bits per character and hands out a byte whenever it has eight. When the text ends it simply returns what it has collected, and its comment says that leftover bits are dropped. That is right for the bits that fill up a last character, but the return does not ask how many bits are left. Anything from zero to seven is treated the same way.

The number of leftover bits tells two situations apart. An encoder starts a last character only when it still has at least one data bit to put in it, so the filling is at most four bits. If five, six or seven bits remain, the whole last character contributed nothing to any byte, and no data could have produced that text. This happens when the length leaves one, three or six on division by eight.

Take the text ABC. A is 0, B is 1 and C is 2. After A and B there are ten bits, which give one byte of value 0 and leave two bits over. C brings that to seven bits, the text ends, and the result is a single 0 byte, exactly what AB gives. The text A alone leaves five bits and returns an empty array. With the new check, ABC ends with seven bits and throws a DecodingException saying that a base 32 text cannot have 3 characters. AB ends with two bits and still gives its one byte.

I put the check behind the loop and let it look at bits, rather than testing the length at the top. The remainder is already there, so no second table of allowed lengths is needed. It also keeps the order of failures: whatever the loop itself refuses is refused first, and only a text that gets through the loop can fail on its length.

The second length problem sits in the capacity of the byte list, text.Length * 5 / 8. The multiplication is done in int, so from 429,496,730 characters on the product passes the largest int. In unchecked arithmetic it becomes -2,147,483,646, the division gives -268,435,455, and the list constructor rejects the negative capacity. Counting whole groups of eight characters first avoids that: the same length is 53,687,091 groups with two characters over, which gives 268,435,456 bytes. Such a text is rare, but the failure has nothing to do with its contents.

On the encoding side the result is right but comes late. ToBase32String builds the complete text and only then compares sb.Length with the wanted length. For 20 bytes and a wanted length of 31 it produces all 32 characters and throws them away. The length follows from the number of bytes alone, so it can be known before the first byte is read, and a large array given with a wrong length no longer costs a large text.

For this I count in the other direction too: five bytes make eight characters, and a rest of one, two, three or four bytes makes two, four, five or seven. Twenty bytes are four groups and so 32 characters. The count is a long, because an array near the upper end of the int range gives more characters than an int can hold, and a wrapped count might then be compared with the wanted length. Both counts use the same two group sizes, so the two directions cannot drift apart.

The comparison in ToBase32String goes after the StringBuilder is created, not before it. A negative length is rejected by that constructor today, and keeping it first leaves that exception as it is. A length that does not match still gives the same ArgumentException with the same text. The comparison at the end then has nothing left to find, since the count up front equals what the loop and the last partial character append, so I take it out instead of keeping two versions of one rule.

IsBase32String keeps its behaviour. It answers whether a text has the length the caller names and consists of known characters, and some keys are probably only compared as text and never turned into bytes. Making it refuse more lengths could reject a key that is perfectly good for that use. It does get a comment saying that a yes does not promise the text can be decoded, because that difference now matters to anyone who decodes afterwards.

Existing callers should notice nothing. The activation code decodes pieces of one fixed length and encodes with that same length, and an encoder can only meet a length that whole bytes give, so those pieces never leave five or more bits. The hardware code asks for 32 characters from a hash, which remains a matter of the same comparison. The comments on the class and on both conversions need to state the rule, since the present wording of the decoder reads as if any leftover were fine.

A test should pin every remainder: lengths of two, four, five, seven and eight characters decode to one, two, three, four and five bytes, and lengths of one, three and six throw. The empty text still gives an empty array. Encoding zero to five bytes with the matching lengths should round trip through the decoder, and a length one too small or too large should still give the ArgumentException. The overflow needs a text of several hundred million characters, which is too heavy for an ordinary test, so I would check that arithmetic by hand.

@@ -7,11 +7,20 @@
 	/// <summary>
 	/// Base 32 text of binary data (license and activation keys), with the letters A-Z and the
 	/// digits 2-7 (RFC 4648), five bits per character, most significant bit first. Only capital
-	/// letters are accepted.
+	/// letters are accepted. Five bytes fill eight characters; a rest of one to four bytes takes
+	/// two, four, five or seven characters, so no data gives a text whose length leaves one, three
+	/// or six when divided by eight.
 	/// </summary>
 	public static class Base32
 	{
 		private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+
+		/// <summary>
+		/// The smallest number of bytes that fills its characters without a rest, and the number of
+		/// those characters.
+		/// </summary>
+		private const int BytesPerGroup = 5;
+		private const int CharsPerGroup = 8;
 
 		private static readonly Dictionary<char, int> _CharValue = CreateCharValue();
 
@@ -31,6 +40,32 @@
 			return values;
 		}
 
+		/// <summary>
+		/// The number of whole bytes in a text of charCount characters. The groups are counted
+		/// first, so that the length of a long text does not overflow.
+		/// </summary>
+		private static int GetByteCount(int charCount)
+		{
+			int groups = charCount / CharsPerGroup;
+			int rest = charCount % CharsPerGroup;
+			return groups * BytesPerGroup + rest * BytesPerGroup / CharsPerGroup;
+		}
+
+		/// <summary>
+		/// The number of characters that byteCount bytes take, with a partly used last character
+		/// counted in full. A large array can give more characters than an int can hold.
+		/// </summary>
+		private static long GetCharCount(int byteCount)
+		{
+			long groups = byteCount / BytesPerGroup;
+			int rest = byteCount % BytesPerGroup;
+			return groups * CharsPerGroup + (rest * CharsPerGroup + BytesPerGroup - 1) / BytesPerGroup;
+		}
+
+		/// <summary>
+		/// Whether the text has the given length and only base 32 characters. This does not say
+		/// that it can be decoded: the length may be one that no whole number of bytes gives.
+		/// </summary>
 		public static bool IsBase32String(string text, int length)
 		{
 			if (text == null || text.Length != length)
@@ -44,12 +79,13 @@
 		}
 
 		/// <summary>
-		/// The bytes of the text; bits left over after the last whole byte are dropped, so 32
-		/// characters give 20 bytes.
+		/// The bytes of the text, so 32 characters give 20 bytes. The bits that only fill up the
+		/// last character are dropped; a text with a length that no whole number of bytes gives is
+		/// refused.
 		/// </summary>
 		public static byte[] FromBase32String(string text)
 		{
-			List<byte> bytes = new List<byte>(text.Length * 5 / 8);
+			List<byte> bytes = new List<byte>(GetByteCount(text.Length));
 			int buffer = 0;
 			int bits = 0;
 			foreach (char c in text)
@@ -66,16 +102,22 @@
 					buffer &= (1 << bits) - 1;
 				}
 			}
+			// Filling up takes four bits at most; with more left over, the last character belongs
+			// to no byte at all.
+			if (bits >= 5)
+				throw new DecodingException("A base 32 text cannot have " + text.Length + " characters");
 			return bytes.ToArray();
 		}
 
 		/// <summary>
 		/// The data as text of exactly length characters; the last character is filled up with
-		/// zero bits. Data that does not give that length is refused.
+		/// zero bits. Data that does not give that length is refused before any of it is encoded.
 		/// </summary>
 		public static string ToBase32String(byte[] data, int length)
 		{
 			StringBuilder sb = new StringBuilder(length);
+			if (GetCharCount(data.Length) != length)
+				throw new ArgumentException("The data does not give " + length + " base 32 characters");
 			int buffer = 0;
 			int bits = 0;
 			foreach (byte b in data)
@@ -91,8 +133,6 @@
 			}
 			if (bits > 0)
 				sb.Append(Alphabet[(buffer << (5 - bits)) & 31]);
-			if (sb.Length != length)
-				throw new ArgumentException("The data does not give " + length + " base 32 characters");
 			return sb.ToString();
 		}
 	}
